A port of the AZP3 high-voltage decade can be built from a raw relay number, from a Ports value or from a resistor step, but the finished port only carries an address, a number and a name such as "D_K4". Code holding a port cannot tell which resistance step it switches, or how many ohms that step is, without repeating the mapping elsewhere. Every port should report its resistor step and that step's nominal resistance in ohms, however it was built, and report neither when it drives no resistor. Existing construction, port values and exceptions must stay as they are.

The class ties the 21 resistance steps to relay ports, but the knowledge runs in one direction only. Given a Resistors value, the constructor works out a Ports value and passes it to SetPortParameters. After that the resistor is forgotten: the method stores NumberOfPort, Name and Number, and none of these says which step the relay belongs to.

The loss matters most for ports that never saw a resistor. The device class returns a port built straight from a relayNumber, and the controller builds ports from Ports.LED_R and its two companions. For the first kind, a reader who wants to show or check the resistance has to know that D_K4 means 400 kOhm. That fact belongs next to the mapping, because a second copy in a display or a controller can drift away from it.

So I want each port to answer two questions: which step it switches, and what that step's nominal resistance is in ohms. Both answers are nullable. An LED port has no step, and zero ohms would be a misleading answer for it, since zero reads like a real resistance. Null says plainly that the question does not apply.

The nominal values are not recorded as numbers anywhere in these lines; they exist only inside the member names of Resistors. I could parse the names, but Hv_1M5Ohm puts the multiplier where the decimal point goes, and a parser for that would be more fragile than a plain table. I write the 21 values out as doubles in ohms instead. A double also copes with the top of the range, where 40e9 is far beyond what an int can hold.

For the reverse direction, the obvious route is a second switch from Ports to Resistors. I reject it because it would state the same ties twice, and one wrong line would make a port claim a step it does not switch. On a high-voltage decade that is a bad kind of mistake. It is better to derive the reverse lookup from the forward mapping, so the two cannot disagree.

To do that, the forward mapping has to be callable without constructing a port. I keep the switch as it stands and make it the body of a private static GetRelayPort, which ends by returning the port where the constructor used to call SetPortParameters. The resistor constructor becomes a single call that passes that result on. The individual cases need no attention, which keeps the risk to relay switching low.

The reverse lookup is then built once, by walking the steps that have a nominal value and asking GetRelayPort for each one. I considered walking every member of Resistors instead. The trouble is that a member without a case makes the switch throw ArgumentOutOfRangeException, and inside a static initializer that would make the whole class unusable, even for LED ports. Walking the table's keys avoids this, because every key in it has a case.

Static field order matters here. C# initializes static fields in the order they appear in the text, so the table of nominal values has to come before the lookup derived from it. If someone swapped them, the builder would meet a null dictionary. I leave a short comment at that spot, since nothing in the syntax itself warns about it.

The step is filled in at the end of SetPortParameters, because all three constructors finish there. That also means it happens after the IsDefined check, so an undefined number still throws NotImplementedException before any lookup takes place. An undefined Resistors value still throws ArgumentOutOfRangeException from the default branch, before SetPortParameters is reached. Callers see the same exceptions in the same situations.

Take Ports.D_K4 as an example. Under the present lines the port gets the name "D_K4" and the numeric value of that member in Number, and nothing links it to a resistance. Under the new lines it keeps both and also reports ResistorStep as Resistors.Hv_400kOhm and NominalResistance as 400000. Building the port from Resistors.Hv_400kOhm gives the same result, and so does building it from the integer behind D_K4.

Take Ports.LED_R as the opposite case. Today it produces a port named "LED_R" with no hint about resistors either way. With the new behaviour the name and number come out the same, the lookup finds nothing, and both new properties are null. The same holds for any other defined port that no resistance step maps to.

One gap remains for future maintenance. If a new step gets a case in the switch but no nominal value, its port still switches correctly but reports no step. I prefer that to a failure, because losing a description is far less harmful than losing control of a relay. The comment in the default branch says that a new step needs both entries, so whoever adds one is reminded at the right place.

The new properties have private setters, so only the port itself decides what they say. The base class is probably a plain container for the address, number and name, and I do not expect it to have members with these names, but that is worth a quick look. It is also worth checking whether ports are ever written out by a serializer that picks up public properties, since two more would then show up in its output.

A test should go through all 21 steps, build a port from each resistor, build a second one from the first one's Number, and require the same step and nominal resistance from both. It should also require 21 distinct ports, because a repeated relay would make the reverse lookup overwrite one step with another. A few fixed values are worth stating literally, such as 1.5e6 for Hv_1M5Ohm and 40e9 for Hv_40GOhm. Finally, it should pin null for the LED ports and both existing exception types for undefined inputs.

@@ -3,8 +3,11 @@
  * port can be given as a raw number, as a Ports value or as a resistor step. Every constructor
  * ends in SetPortParameters, which fills the address, port number, name and index. The resistor
  * constructor ties each of the 21 resistance steps to its relay port, so the controller can switch
- * a step by building a port from the resistor alone.
+ * a step by building a port from the resistor alone. The tie also works backwards: a port built in
+ * any of the three ways reports the step it switches and its nominal resistance in ohms, or null
+ * for both when it drives no resistor, as with the LED ports.
  */
+using System.Collections.Generic;
 using Telbetor.Devices.CrossDevice.Containers;
 using Telbetor.Devices.Specialized.ResistanceDecade.HV.AZP3.Enums;
 using Telbetor.Utilities;
@@ -14,17 +17,61 @@
     public class Azp3DecadeHvResultParametersPort : ResultParametersPort
     {
         /// <summary>
+        /// Номинальные сопротивления ступеней, Ом
+        /// </summary>
+        private static readonly Dictionary<Resistors, double> NominalResistances = new Dictionary<Resistors, double>
+        {
+            { Resistors.Hv_50kOhm, 50e3 },
+            { Resistors.Hv_100kOhm, 100e3 },
+            { Resistors.Hv_200kOhm, 200e3 },
+            { Resistors.Hv_400kOhm, 400e3 },
+            { Resistors.Hv_800kOhm, 800e3 },
+            { Resistors.Hv_1M5Ohm, 1.5e6 },
+            { Resistors.Hv_3MOhm, 3e6 },
+            { Resistors.Hv_6MOhm, 6e6 },
+            { Resistors.Hv_10MOhm, 10e6 },
+            { Resistors.Hv_20MOhm, 20e6 },
+            { Resistors.Hv_40MOhm, 40e6 },
+            { Resistors.Hv_75MOhm, 75e6 },
+            { Resistors.Hv_150MOhm, 150e6 },
+            { Resistors.Hv_300MOhm, 300e6 },
+            { Resistors.Hv_500MOhm, 500e6 },
+            { Resistors.Hv_1GOhm, 1e9 },
+            { Resistors.Hv_2GOhm, 2e9 },
+            { Resistors.Hv_4GOhm, 4e9 },
+            { Resistors.Hv_8GOhm, 8e9 },
+            { Resistors.Hv_15GOhm, 15e9 },
+            { Resistors.Hv_40GOhm, 40e9 }
+        };
+
+        // Built from NominalResistances, so it must stay below it: static fields are initialized in
+        // text order.
+        private static readonly Dictionary<Ports, Resistors> StepsByPort = BuildStepsByPort();
+
+        /// <summary>
+        /// Ступень сопротивления, которую переключает порт; null, если порт не управляет резистором
+        /// </summary>
+        public Resistors? ResistorStep { get; private set; }
+
+        /// <summary>
+        /// Номинальное сопротивление ступени, Ом; null, если порт не управляет резистором
+        /// </summary>
+        public double? NominalResistance { get; private set; }
+
+        /// <summary>
         /// Конструктор порта
         /// </summary>
         public Azp3DecadeHvResultParametersPort(int port)
         {
-            // Any int can be cast to Ports; SetPortParameters rejects undefined values afterwards.
+            // Any int can be cast to Ports; SetPortParameters rejects undefined values afterwards
+            // and finds the resistance step of a relay number.
             SetPortParameters((Ports)port);
         }
 
         /// <summary>
         /// Конструктор порта
         /// </summary>
+        /// <param name="port">Порт; для порта реле определяется и ступень сопротивления</param>
         public Azp3DecadeHvResultParametersPort(Ports port)
         {
             SetPortParameters(port);
@@ -35,6 +82,15 @@
         /// </summary>
         /// <param name="resistor">Идентификатор резистора</param>
         public Azp3DecadeHvResultParametersPort(Resistors resistor)
+        {
+            SetPortParameters(GetRelayPort(resistor));
+        }
+
+        /// <summary>
+        /// Получить порт реле, которое переключает ступень сопротивления
+        /// </summary>
+        /// <param name="resistor">Идентификатор резистора</param>
+        private static Ports GetRelayPort(Resistors resistor)
         {
             Ports port;
             // Steps map in ascending value order to D_K1 through D_K21; for example, Hv_400kOhm
@@ -127,12 +183,28 @@
 
                 default:
                     // A Resistors value with no case here, including an undefined cast, cannot
-                    // become a port.
+                    // become a port. A new step needs a case here and a value in
+                    // NominalResistances; without the value its port reports no step.
                     throw new System.ArgumentOutOfRangeException();
             }
 
-
-            SetPortParameters(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Построить обратную связь: порт реле - ступень сопротивления
+        /// </summary>
+        private static Dictionary<Ports, Resistors> BuildStepsByPort()
+        {
+            var steps = new Dictionary<Ports, Resistors>();
+            // Only steps with a nominal value are walked. Each of them has a case in GetRelayPort,
+            // so building the lookup does not throw.
+            foreach (Resistors resistor in NominalResistances.Keys)
+            {
+                steps[GetRelayPort(resistor)] = resistor;
+            }
+
+            return steps;
         }
 
 
@@ -157,6 +229,26 @@
             NumberOfPort = (byte)port;
             Name = port.ToString();
             Number = (int)port;
+            SetResistorStep(port);
+        }
+
+        /// <summary>
+        /// Установить ступень сопротивления и её номинал для порта
+        /// </summary>
+        /// <param name="port">порт</param>
+        private void SetResistorStep(Ports port)
+        {
+            Resistors resistor;
+            if (!StepsByPort.TryGetValue(port, out resistor))
+            {
+                // A defined port without a step, such as an LED port, is valid.
+                ResistorStep = null;
+                NominalResistance = null;
+                return;
+            }
+
+            ResistorStep = resistor;
+            NominalResistance = NominalResistances[resistor];
         }
 
     }
